The agent has no way to tell how a resource inventory changed between two collections. Equality on these metadata types mixes identity with changeable state. A Windows service whose startup type changes, or a logical disk whose network flag flips, therefore looks like one resource removed and another added. The base type's equality is also one-sided against the subclasses. The agent should be able to match resources by what they are and report which were added, which were removed and which changed, including the attribute names that changed. Serialized output and existing equality must stay as they are.

These metadata classes describe what the agent finds on a machine: services, logical disks, SQL Server instances and databases. The information providers build them, and a plugin builds plain `ResourceMetadata` instances too. Each class defines `Equals` over every field it carries. The subclasses accept only their own type, and the base compares `ResourceName` alone.

That equality serves one purpose well: it says whether two descriptions are identical. It cannot say whether two descriptions refer to the same resource. For `ServiceResourceMetadata`, `Equals` includes `StartupType`, but `GetHashCode` hashes only `ResourceName` and `ServiceName`. For `LogicalDiskResourceMetadata`, `Equals` includes `IsNetworkDisk`, but the hash covers only `Name` and `ResourceName`. The comments beside those hashes already mark the split. The hashed fields are what identify the thing, and the extra fields are state that can change while the thing stays the same.

Anything that compares two inventories has to rebuild that distinction by hand. Take a previous snapshot holding a service with `ResourceName` "services", `ServiceName` "Spooler" and `StartupType` "Automatic". Take a current snapshot holding the same service with `StartupType` "Disabled". Compared with `Equals`, the two objects differ, so a set difference reports one removal and one addition. A consumer would then treat the service as gone and a new one as appeared, when one attribute changed. A disk whose `IsNetworkDisk` flips gets the same treatment.

A second problem sits in the base class. `ResourceMetadata.Equals(object)` casts to `ResourceMetadata` and compares names. So a plain `ResourceMetadata` with `ResourceName` "x" reports itself equal to a `SQLServerMetadata` with the same name. The reverse call goes through `SQLServerMetadata.Equals(object)` and returns false. The comment above the class admits the asymmetry. That is fine for the narrow uses it has today, but it is unusable as a foundation for matching mixed inventories.

I do not want to change `Equals`, `GetHashCode` or the operators. Callers may put these objects in sets or compare them, and the task asks that existing equality stay. So I am adding a separate notion of identity beside it: a virtual `IsSameResource(ResourceMetadata other)` on the base. The base version requires the exact same runtime type, compared with `GetType()`, and an equal `ResourceName`. That check makes identity symmetric. It also makes the casts in subclass overrides safe, because once the base has passed, `other` is known to be the same concrete type.

Each subclass extends identity with the fields its hash already uses. The service adds `ServiceName`, the disk adds `Name`, the SQL Server instance adds `InstanceName`, and the database adds `InstanceName` and `DatabaseName`. For the two SQL types, identity and equality end up the same, because they carry no changeable state. That is correct, and they need no change-detection override.

Change detection is the second half. The base gets a public `GetChangedAttributes(other)`. It throws `ArgumentException` when the two do not describe the same resource, because a list of differences between unrelated resources means nothing. Otherwise it returns the names that differ, gathered through a protected virtual hook. I report attribute names using the existing `DataMember` names, "startup_type" and "is_network", rather than the C# property names. Those are the names the agent already emits, so whatever reads the change can match them to what it has seen on the wire.

An alternative the code suggests is to build the comparison on the existing `GetHashCode` values, since they already encode identity. That fails in two ways. The base `GetHashCode` throws when `ResourceName` is null, as its own comment says. And a hash match is only a hint, not a decision. A dedicated `IEqualityComparer<ResourceMetadata>` that delegates to `IsSameResource` gives dictionaries and hash sets real identity semantics. Its hash mixes the runtime type's hash with `ResourceName`, and it treats a null name as 0. That is enough for correctness, because every identity includes the type and `ResourceName`. Objects with the same identity therefore always hash alike, and extra collisions cost only speed.

On top of the comparer sits a comparison of two snapshots. It takes the previous and current sequences as `IEnumerable<ResourceMetadata>`. Covariance lets a list of any one subclass pass, as well as a mixed list. It returns three lists: added entries from the current snapshot, removed entries from the previous one, and changed pairs that carry both objects and the attribute names. Order follows the input. Removed entries come in the previous snapshot's order, and added and changed entries in the current snapshot's order, so results are repeatable. For that reason I walk a copied list of previous entries instead of enumerating the dictionary. Copying also avoids enumerating `previous` twice, in case it is a lazy query that re-reads the system.

Edge cases need explicit decisions. Null snapshot arguments throw `ArgumentNullException`. Null entries inside a snapshot are skipped, since they cannot be keys and describe nothing. When a snapshot lists the same identity twice, only the first entry counts. On the current side, a duplicate would otherwise be compared twice, or reported as added twice. A resource whose identity matches and whose attributes are all equal appears in none of the lists, and `IsEmpty` reports true when nothing moved. A service with a null `ServiceName` still matches another with a null `ServiceName`, because `==` on strings treats two nulls as equal.

Under the new lines, the Spooler example gives an empty Added list and an empty Removed list. Changed holds one entry whose `ChangedAttributes` is the single name "startup_type". A SQL database that exists in the previous snapshot but not the current one gives one Removed entry. The mixed-type case also gives a clean answer: a plain `ResourceMetadata` named "x" and a `SQLServerMetadata` named "x" are not the same resource in either direction. Comparing a previous snapshot holding one with a current snapshot holding the other reports one removal and one addition.

Nothing here touches serialization. The new members are methods, and `DataContract` serialization picks up only `DataMember`-marked members, so the output stays the same. The only new import is `System.Collections.Generic`, for the lists, the dictionary, the hash set and the comparer interface. I am also updating the class-level comment and the base hash comment so they describe the new identity path alongside the existing equality.

Tests should pin these down. `IsSameResource` must be symmetric across base and subclass instances. A startup type change must show up as "startup_type", and a network flag change as "is_network". `GetChangedAttributes` must throw for different resources. The comparer must accept null `ResourceName` values without throwing. Duplicate and null entries must be ignored as described. Removed entries must keep the previous snapshot's order. Equal snapshots must produce an empty result.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Aggregator.Agent.InformationProviders
 {
 
 	/// <summary>
-	/// Base identity is ResourceName alone; subclasses compare more fields but only against their
-	/// own type.
+	/// Base equality is ResourceName alone; subclasses compare more fields but only against their
+	/// own type. Resource identity (IsSameResource) is kept apart from equality: it requires the
+	/// same runtime type and ignores attributes that can change while the resource stays the same.
 	/// </summary>
 	[DataContract]
 	public class ResourceMetadata : IEquatable<ResourceMetadata>
@@ -27,8 +29,33 @@
 		public override int GetHashCode()
 		{
 			// Throws when ResourceName is null, so instances must have it set before being hashed
-			// or put in sets.
+			// or put in sets. ResourceIdentityComparer does not have this restriction.
 			return ResourceName.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when both describe the same resource, regardless of changeable attributes.
+		/// </summary>
+		public virtual bool IsSameResource(ResourceMetadata other)
+		{
+			return (object)other != null && other.GetType() == GetType() && ResourceName == other.ResourceName;
+		}
+
+		/// <summary>
+		/// Returns the data member names of the attributes that differ between two descriptions
+		/// of the same resource.
+		/// </summary>
+		public IList<string> GetChangedAttributes(ResourceMetadata other)
+		{
+			if (!IsSameResource(other))
+				throw new ArgumentException("The metadata does not describe the same resource.", "other");
+			var changes = new List<string>();
+			CollectChangedAttributes(other, changes);
+			return changes;
+		}
+
+		protected virtual void CollectChangedAttributes(ResourceMetadata other, IList<string> changes)
+		{
 		}
 
 		public static bool operator ==(ResourceMetadata a, ResourceMetadata b)
@@ -75,6 +102,18 @@
 			return Tuple.Create(ResourceName, ServiceName).GetHashCode();
 		}
 
+		public override bool IsSameResource(ResourceMetadata other)
+		{
+			return base.IsSameResource(other) && ServiceName == ((ServiceResourceMetadata)other).ServiceName;
+		}
+
+		protected override void CollectChangedAttributes(ResourceMetadata other, IList<string> changes)
+		{
+			base.CollectChangedAttributes(other, changes);
+			if (StartupType != ((ServiceResourceMetadata)other).StartupType)
+				changes.Add("startup_type");
+		}
+
 		public static bool operator ==(ServiceResourceMetadata a, ServiceResourceMetadata b)
 		{
 			if ((object)a == null)
@@ -119,6 +158,18 @@
 			return Tuple.Create(Name, ResourceName).GetHashCode();
 		}
 
+		public override bool IsSameResource(ResourceMetadata other)
+		{
+			return base.IsSameResource(other) && Name == ((LogicalDiskResourceMetadata)other).Name;
+		}
+
+		protected override void CollectChangedAttributes(ResourceMetadata other, IList<string> changes)
+		{
+			base.CollectChangedAttributes(other, changes);
+			if (IsNetworkDisk != ((LogicalDiskResourceMetadata)other).IsNetworkDisk)
+				changes.Add("is_network");
+		}
+
 		public static bool operator ==(LogicalDiskResourceMetadata a, LogicalDiskResourceMetadata b)
 		{
 			if ((object)a == null)
@@ -158,6 +209,11 @@
 			return Tuple.Create(ResourceName, InstanceName).GetHashCode();
 		}
 
+		public override bool IsSameResource(ResourceMetadata other)
+		{
+			return base.IsSameResource(other) && InstanceName == ((SQLServerMetadata)other).InstanceName;
+		}
+
 		public static bool operator ==(SQLServerMetadata a, SQLServerMetadata b)
 		{
 			if ((object)a == null)
@@ -195,6 +251,14 @@
 			return Tuple.Create(ResourceName, InstanceName, DatabaseName).GetHashCode();
 		}
 
+		public override bool IsSameResource(ResourceMetadata other)
+		{
+			if (!base.IsSameResource(other))
+				return false;
+			var database = (SQLServerDatabaseMetadata)other;
+			return InstanceName == database.InstanceName && DatabaseName == database.DatabaseName;
+		}
+
 		public static bool operator ==(SQLServerDatabaseMetadata a, SQLServerDatabaseMetadata b)
 		{
 			if ((object)a == null)
@@ -207,4 +271,106 @@
 			return !(a == b);
 		}
 	}
+
+	/// <summary>
+	/// Compares metadata by resource identity rather than by full equality.
+	/// </summary>
+	public class ResourceIdentityComparer : IEqualityComparer<ResourceMetadata>
+	{
+		public static readonly ResourceIdentityComparer Instance = new ResourceIdentityComparer();
+
+		public bool Equals(ResourceMetadata x, ResourceMetadata y)
+		{
+			if ((object)x == null)
+				return ((object)y == null);
+			return x.IsSameResource(y);
+		}
+
+		public int GetHashCode(ResourceMetadata obj)
+		{
+			if ((object)obj == null)
+				return 0;
+			// Every identity includes the runtime type and ResourceName, so this is enough.
+			return obj.GetType().GetHashCode() ^ (obj.ResourceName == null ? 0 : obj.ResourceName.GetHashCode());
+		}
+	}
+
+	public class ResourceMetadataChange
+	{
+		public ResourceMetadataChange(ResourceMetadata previous, ResourceMetadata current, IList<string> changedAttributes)
+		{
+			Previous = previous;
+			Current = current;
+			ChangedAttributes = changedAttributes;
+		}
+
+		public ResourceMetadata Previous { get; private set; }
+		public ResourceMetadata Current { get; private set; }
+		public IList<string> ChangedAttributes { get; private set; }
+	}
+
+	public class ResourceMetadataChanges
+	{
+		private ResourceMetadataChanges()
+		{
+			Added = new List<ResourceMetadata>();
+			Removed = new List<ResourceMetadata>();
+			Changed = new List<ResourceMetadataChange>();
+		}
+
+		public IList<ResourceMetadata> Added { get; private set; }
+		public IList<ResourceMetadata> Removed { get; private set; }
+		public IList<ResourceMetadataChange> Changed { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0; }
+		}
+
+		/// <summary>
+		/// Matches two inventory snapshots by resource identity. Null entries are skipped, and when
+		/// a snapshot lists the same resource more than once only its first entry counts.
+		/// </summary>
+		public static ResourceMetadataChanges Compare(IEnumerable<ResourceMetadata> previous, IEnumerable<ResourceMetadata> current)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			if (current == null)
+				throw new ArgumentNullException("current");
+
+			var result = new ResourceMetadataChanges();
+			var previousByIdentity = new Dictionary<ResourceMetadata, ResourceMetadata>(ResourceIdentityComparer.Instance);
+			var previousInOrder = new List<ResourceMetadata>();
+			foreach (var item in previous)
+			{
+				if ((object)item == null || previousByIdentity.ContainsKey(item))
+					continue;
+				previousByIdentity.Add(item, item);
+				previousInOrder.Add(item);
+			}
+
+			var seen = new HashSet<ResourceMetadata>(ResourceIdentityComparer.Instance);
+			foreach (var item in current)
+			{
+				if ((object)item == null || !seen.Add(item))
+					continue;
+				ResourceMetadata before;
+				if (!previousByIdentity.TryGetValue(item, out before))
+				{
+					result.Added.Add(item);
+					continue;
+				}
+				var changed = before.GetChangedAttributes(item);
+				if (changed.Count > 0)
+					result.Changed.Add(new ResourceMetadataChange(before, item, changed));
+			}
+
+			foreach (var item in previousInOrder)
+			{
+				if (!seen.Contains(item))
+					result.Removed.Add(item);
+			}
+			return result;
+		}
+	}
 }
